If the user clicks Cancel or closes the login window while a login request is still running, the request carries on in the background. When it succeeds, the new name, password and token are stored anyway, even though the caller has already been told the login failed. The late result also tries to close a window that is already gone, and a late failure pops up an error for a window that no longer exists. Clicking Login twice starts two competing requests. A login the user walks away from should change nothing and report nothing.

Login_Click turns on the progress bar and hands `login` to ThreadProxy.Execute with `loginCallback` as the completion handler. `login` runs on a worker thread. It downloads the response, and when `success` is true and `map` has values it reads `apiToken` and calls `LogisticsClientHelper.Save(LogisticsCompany.XLBYLD, new[] { userName, password, token })` right there, before returning. Later `loginCallback` either shows the error and hides the progress bar, or sets `this.DialogResult = true`.

Nothing ties that background work to the window's lifetime. Cancel_Click simply calls `this.Close()`, and the title bar close button does the same. Neither one stops or marks the running request.

Take the case where the user types "zhang" and a password, clicks Login, and clicks Cancel a second later, before the service answers. ShowDialog returns with no DialogResult, so ShowWindow and Login return false. The service then answers with success and an apiToken of "abc". The worker thread still saves ["zhang", password, "abc"] as the account. Then `loginCallback` sets DialogResult on a window that has already closed. WPF only accepts that on a window currently shown as a dialog, so it probably throws an InvalidOperationException from inside the callback.

This breaks the contract stated at the top of the file. ShowWindow and Login are supposed to tell a caller whether credentials are now stored, and here the answer is false while the store has in fact been overwritten. Some callers lean on that answer directly. One retries its request only when ShowWindow returns true after a login-failed message. Others just show the window and carry on. A user who cancels expects the previous account, or none, to stay in place.

The failure branch has a smaller version of the same problem. If the request fails after the window has closed, `MessageBoxHelper.ShowMessage(obj.Error.Message)` still pops up a "service not found" or wrong-password message. It belongs to a dialog the user has already dismissed, and the caller has moved on.

A second path leads to the same late callback. Login_Click does not check whether a request is already in flight. I cannot rely on `IsShowProgressBar` blocking input, because that belongs to BaseWindow. If the button can be pressed again, two requests run. The first success sets DialogResult and closes the window. The second success then saves again and sets DialogResult on a closed window.

My fix is to let the window own the outcome. The worker thread only produces a result, and the decision to store it is made where the window's state is known. `loginCallback` must already run on the UI thread, because it sets DialogResult and shows message boxes. So I move the `LogisticsClientHelper.Save` call there. `login` keeps everything else as it is: the URL, the escaping, the catch that turns any failure into NotFoundServiceException, the `success` comparison, the empty-map check with the server's errorMsg, and the password-error message. In place of saving, it sets a `pendingAccount` field to the same three-element array, in the same order.

The field is volatile because a worker thread writes it and the UI thread reads it. ThreadProxy most likely supplies the ordering already, since the callback only runs after the action returns, but volatile makes that explicit.

To know whether the window is still waiting, I subscribe to the window's own Closed event in the constructor and set an `isClosed` flag there. I prefer the event to overriding OnClosed. BaseWindow may well override OnClosed itself, and the event fires no matter how the window closes: Cancel, the title bar, Alt+F4, or setting DialogResult. Putting the flag in Cancel_Click instead would miss every path except the button.

When `loginCallback` finds `isClosed` set, it clears the pending result and returns. It stores nothing, shows nothing and does not touch DialogResult or the progress bar. Otherwise it behaves as before. On error it shows the message and hides the bar. On success it saves the pending account and then sets DialogResult to true, so ShowWindow and Login report true only after the save has happened.

I considered the other route the code suggests: refusing to close while a request runs, by cancelling the Closing event or disabling Cancel. That would trap the user behind a slow or unreachable service for as long as WebClient waits. Because every failure shows up as NotFoundServiceException, an unreachable service is exactly the case where Cancel matters most. Discarding the late result keeps Cancel useful and still keeps stored state consistent with what the caller was told.

For double clicks, Login_Click gets an `isLoggingIn` guard. It is set just before ThreadProxy.Execute and cleared at the top of `loginCallback`, whatever the outcome. After a failed attempt the user can therefore try again. Login_Click also sets `pendingAccount` to null when a new attempt starts, so no leftover array can be saved by a later callback. A failed `login` never assigns the field, because every failure path throws before that line. The comment that explained the save order moves with the save into the callback. A new comment in `login` says why the result is only kept aside, and the header gains a sentence saying that cancelling mid-request discards the outcome.

Under the new code, the earlier example goes differently. After the user cancels, the service answers with "abc". `login` only fills the pending array. The callback sees `isClosed`, drops the array, and returns. The stored account stays whatever it was, and ShowWindow's false matches reality. If the user does not cancel and the answer is the same, the callback saves ["zhang", password, "abc"] and then sets DialogResult. The stored data is identical to today's, and ShowWindow returns true as before. A wrong password with the window still open produces the same UserIdOrPasswordError message as now.

Some things remain for testing. With a stubbed slow service, closing the window before the answer must leave the stored account untouched and must not throw from the callback. A late failure after closing must show no message box. A second click during a running request must start no second download. A normal success must save before DialogResult closes the window, so a caller that reads Helper.GetAccount right after ShowWindow returns true sees the new token.

@@ -3,7 +3,8 @@
  * ThreadProxy, and on success stores the name, password and returned API token for
  * Helper.GetAccount to read. The window closes with a true result only after a successful login.
  * ShowWindow and Login behave the same, so callers can use either to tell whether credentials are
- * now stored.
+ * now stored. Cancelling or closing the window while a request is still running discards that
+ * request's outcome: nothing is stored, no message is shown and the result stays false.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Logistics;
@@ -26,9 +27,19 @@
     /// </summary>
     public partial class LoginWindow : BaseWindow
     {
+        // Set on the UI thread once the window has closed, however it was closed; a login callback
+        // arriving afterwards must neither store credentials nor touch DialogResult.
+        private bool isClosed;
+        // True from the moment a request starts until its callback has been handled.
+        private bool isLoggingIn;
+        // Filled by login on the worker thread and saved only by loginCallback, so a login the
+        // user has already walked away from leaves the stored account untouched.
+        private volatile string[] pendingAccount;
+
         public LoginWindow()
         {
             InitializeComponent();
+            this.Closed += LoginWindow_Closed;
             InitWindow();
         }
 
@@ -72,8 +83,17 @@
             this.Close();
         }
 
+        private void LoginWindow_Closed(object sender, EventArgs e)
+        {
+            isClosed = true;
+        }
+
         private void Login_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while a request is still running would start another login whose
+            // callback arrives after the first one has already decided the window's result.
+            if (isLoggingIn)
+                return;
             if (string.IsNullOrWhiteSpace(userName.Text))
             {
                 MessageBoxHelper.ShowMessage(Properties.Resources.UserNameNotNull);
@@ -84,14 +104,26 @@
                 MessageBoxHelper.ShowMessage(Properties.Resources.UserPasswordNotNull);
                 return;
             }
+            isLoggingIn = true;
+            pendingAccount = null;
             this.IsShowProgressBar = true;
             // The request runs through ThreadProxy while the progress bar shows; loginCallback
-            // then receives any exception raised by login.
+            // then receives any exception raised by login, or stores the account it produced.
             ThreadProxy.Execute(new Action<string, string>(login), userName.Text, userPassword.Password, this.loginCallback);
         }
 
         private void loginCallback(ThreadProxyCallbackResult obj)
         {
+            isLoggingIn = false;
+            string[] account = pendingAccount;
+            pendingAccount = null;
+            if (isClosed)
+            {
+                // The user cancelled or closed the window while the request was running; the
+                // caller has already been told the login failed, so nothing is stored and no
+                // message is shown.
+                return;
+            }
             if (obj.HasError)
             {
                 MessageBoxHelper.ShowMessage(obj.Error.Message);
@@ -99,6 +131,9 @@
             }
             else
             {
+                // Saved in this order because Helper.GetAccount reads index 0 as the name
+                // and index 2 as the token.
+                LogisticsClientHelper.Save(LogisticsCompany.XLBYLD, account);
                 // Closing with true lets ShowWindow, Login and ValidationLogin report success.
                 this.DialogResult = true;
             }
@@ -135,9 +170,9 @@
                     else
                     {
                         string token = map["apiToken"].Value<string>();
-                        // Saved in this order because Helper.GetAccount reads index 0 as the name
-                        // and index 2 as the token.
-                        LogisticsClientHelper.Save(LogisticsCompany.XLBYLD, new[] { userName, password, token });
+                        // Kept aside rather than saved here: loginCallback stores it only while the
+                        // window is still open, so a cancelled login changes nothing.
+                        pendingAccount = new[] { userName, password, token };
                         return;
                     }
                 }
